The WavPack settings page lets high quality and fast mode be ticked together and stores both, although they pull the encoder in opposite directions. The user cannot tell which one applies, and the saved settings contradict themselves.

Ticking one of the two should clear the other, so that at most one is ever on. Leaving both off must stay possible. Where both are already stored, the page should open with only high quality ticked, and the stored values should change only when the settings are next saved. Normalization and sync mode should behave as they do now.

Populate copies WavPackHighQuality onto HighQuality and WavPackFastMode onto FastMode, each on its own, and SaveSettings copies the two boxes back in the same independent way. Nothing relates the two values at any point. If a user ticks both, both are stored, and the next time the page opens both are ticked again. In WavPack these are alternative modes: one spends more effort for better compression, the other spends less for speed. What the encoder call does when both flags are on still has to be checked, but whatever it does, the page gives the user no hint of it.

The rule belongs on the page, because this is where the contradictory pair comes from. I want it to act at the moment of the click, so the user sees the other box clear and knows what will be stored. Sorting it out only inside SaveSettings would keep the stored pair clean, but it would drop one of two visibly ticked boxes without a word, which is hardly better than today. So each box gets a handler for its Checked event that clears the other one.

The page already has a different pattern in UpdateUi, which enables the album button only while normalization is checked. I could copy that and disable fast mode while high quality is ticked. That suits a dependent option, but these two are peers, and switching between them would take two clicks: untick one, then tick the other. It would also go wrong for a stored pair with both on, since each box would disable the other and the user would be stuck. Clearing has neither problem. Turning the pair into radio buttons would need a third choice for the neutral state, and that means changing the layout for little gain.

I attach the handlers in the constructor, after InitializeComponent, so the boxes exist by then and the rule is in place before Populate can run. There is no risk of the handlers calling each other in a loop. Setting IsChecked to false raises Unchecked, not Checked, and I only listen for Checked. Unticking a box therefore does nothing to its neighbour, and both boxes can still be off.

Stored settings with both flags on need a decided outcome. If Populate kept its two plain assignments, the handlers would settle it by accident: HighQuality is set first, then ticking FastMode would clear it, so fast mode would win purely because of statement order. I would rather state the choice, and I pick high quality, since losing some speed is a milder surprise than losing compression the user asked for. Populate therefore works out both values first and treats fast mode as on only when high quality is off. It writes nothing to the settings, so an old pair stays as it is until SaveSettings runs.

Take stored values of true and true. Today both boxes open ticked, and saving writes true and true again. With the new lines HighQuality opens ticked and FastMode clear, and saving writes true and false. Now take false and true, with the user then ticking high quality. Today that saves true and true; afterwards fast mode clears on the click and the result is true and false. Stored values of false and false, or with only one flag on, load and save exactly as before.

The encoder options dialog creates the page and calls Populate with its sync flag, and that call keeps its signature and meaning. A test on a UI thread should cover all four stored combinations through Populate and SaveSettings, with true and true as the only one that comes back different. It should also tick each box while the other is on, untick the remaining one to reach the neutral state, and confirm that Populate alone leaves the stored flags untouched.

@@ -3,7 +3,8 @@
  * onto the checkboxes and radio buttons, and SaveSettings writes them back. The two normalization
  * radio buttons share one stored flag: track mode is stored, and album mode is its inverse. Both
  * buttons are enabled only while normalization is checked, and sync mode hides all the
- * normalization controls.
+ * normalization controls. High quality and fast mode exclude each other: checking one clears the
+ * other, and leaving both clear selects neither.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +21,21 @@
         {
             InitializeComponent();
             _encoderSettings = ServiceLocator.Instance.EncoderSettings;
+
+            // Attached before Populate can run, so the two modes are never checked together.
+            HighQuality.Checked += HighQuality_OnChecked;
+            FastMode.Checked += FastMode_OnChecked;
         }
 
         public void Populate(bool syncMode)
         {
-            HighQuality.IsChecked = _encoderSettings.WavPackHighQuality;
-            FastMode.IsChecked = _encoderSettings.WavPackFastMode;
+            // Older settings may hold both flags. High quality wins then; the stored pair itself is
+            // only corrected when SaveSettings runs.
+            bool highQuality = _encoderSettings.WavPackHighQuality;
+            bool fastMode = _encoderSettings.WavPackFastMode && !highQuality;
+
+            HighQuality.IsChecked = highQuality;
+            FastMode.IsChecked = fastMode;
             Normalization.IsChecked = _encoderSettings.WavPackUseNormalize;
             TrackNormalization.IsChecked = _encoderSettings.WavPackTrackNormalization;
             // Album normalization has no flag of its own; it is shown as the opposite of track
@@ -46,6 +56,7 @@
 
         public void SaveSettings()
         {
+            // At most one of these two is true, because checking either box clears the other.
             _encoderSettings.WavPackHighQuality = HighQuality.IsChecked ?? false;
             _encoderSettings.WavPackFastMode = FastMode.IsChecked ?? false;
             _encoderSettings.WavPackUseNormalize = Normalization.IsChecked ?? false;
@@ -58,6 +69,18 @@
             AlbumNormalization.IsEnabled = Normalization.IsChecked ?? false;
         }
 
+        // Clearing a box raises Unchecked, not Checked, so these two handlers never trigger each
+        // other, and the user can still uncheck the remaining box to select neither mode.
+        private void HighQuality_OnChecked(object sender, RoutedEventArgs e)
+        {
+            FastMode.IsChecked = false;
+        }
+
+        private void FastMode_OnChecked(object sender, RoutedEventArgs e)
+        {
+            HighQuality.IsChecked = false;
+        }
+
         private void Normalization_OnChecked(object sender, RoutedEventArgs e)
         {
             UpdateUi();
